The class-selection dialog only understands a two-level permission list: groups and the classes directly under them. Any row nested deeper is silently left out of the tree. Even if it were shown, selecting it would not work: checking a node marks only its immediate parent, and reading the choice back looks one level down. The custom scroll bar also counts only direct children, so its range goes wrong once a collapsed node hides more than one level. The dialog should show the whole hierarchy, let a class at any depth be chosen and bound, and keep the scroll range equal to the rows actually on screen. Two-level lists must behave exactly as they do now.

Today the load handler fetches the permission list, turns the rows whose parentId text is "1" into bold group nodes, and calls dg once per group. dg adds the rows whose parentId equals the group's id as grey children and stops there. Its own summary says it does not recurse, so deeper rows are not shown. A list that nests a sub-group under a group and a class under that sub-group therefore loses the class with no warning. That is the main gap. Every other piece of the dialog assumes the same two levels, so fixing only dg would expose the rest.

The selection logic is the next problem. On a check, both the AfterCheck path and the NodeMouseClick path clear every node, re-check the clicked node and set e.Node.Parent.Checked to true. Only one ancestor is marked. GetClassID then looks for the first checked top-level node and hands it to dgID. dgID returns the first child that is checked and has a checked parent. Its recursive call, dgID(node.Nodes[i]), throws its result away. So if a class three levels down were visible, clicking it would check the class and its sub-group but not the group, GetClassID would find no checked group, and the user would get the "请选择授权班级！" prompt for a perfectly valid choice.

Take a concrete list: group A with id 10 and parentId 1, sub-group B with id 20 and parentId 10, and class C with id 30 and parentId 20. Under the present lines the tree shows A with B beneath it, and C is missing. I want the tree to show A, B and C. I want a click on C to leave A, B and C checked, and I want GetClassID to return C so the bind request carries classId 30.

For building the tree, I make dg recurse, but not by calling the current deferred query at every level. That query scans the whole row set on each call, and recursion would make the cost grow with nodes times rows. I group the rows by the text of parentId once with ToLookup. Each level is then a key lookup, and a key with no entries simply yields nothing. ToLookup keeps the original row order inside each key, so groups and children appear in the same order as before. The comparison stays ToString-based, so numeric and string ids still match alike.

Recursion over data from a server needs a stop condition the current code never needed. If two rows name each other as parent, or a row names itself, a naive recursion never ends. I carry the set of ids on the current path from the group down. A row whose id is already on that path is skipped. The id is added before descending and removed afterwards, so the same id may still appear in a different branch. The public dg keeps its signature: it builds the lookup and a path containing WhereID, then hands off to a private recursive helper. The load handler builds the lookup once and uses it for both the groups, through key "1", and every level below them.

For selection, I pull the duplicated clearing loop into one helper. A second helper walks from the node up through Parent until it reaches null, checking each node on the way. A third walks the same chain from the node's parent upward, unchecking. The AfterCheck check path becomes clear-then-check-chain. Its uncheck path unchecks every ancestor instead of just the parent. The click path keeps its two branches: clicking a checked node clears everything, and clicking an unchecked one clears and then checks the chain. The old click path also unchecked the parent after clearing all, which was redundant, so dropping that line changes nothing. All these assignments still run with Action Unknown, so the guard at the top of AfterCheck continues to keep them from re-entering.

I considered keeping the helpers inline and just turning the single Parent assignment into a loop in each handler. But the same clear-and-check sequence already appears twice with identical loops. A deeper tree makes the chain logic a third repeated piece, so shared helpers are the smaller and safer shape.

For reading the choice back, dgID now finds the checked child with a checked parent and then descends into that child. It returns the deepest such node, or the child itself when nothing below it is checked. It no longer recurses into unchecked children, and since the old recursion's result was discarded anyway, nothing is lost. In the A, B, C example, dgID(A) sees B checked under a checked A and descends. dgID(B) sees C checked under a checked B and descends again. dgID(C) finds no children and returns null, so C comes back. For an ordinary two-level list, the checked class has no children, so dgID returns that class exactly as today. If only a group is checked, the result is still null and the prompt still shows.

The scroll bar bookkeeping is the third piece. AfterExpand adds e.Node.Nodes.Count to Maximum and AfterCollapse subtracts it, which only counts direct children. With nesting this drifts. Collapse A while B is still expanded: the old code subtracts 1 for B, but C is hidden too, so Maximum stays at 2 while only one row is visible. Instead of patching the arithmetic, I recount: one helper counts every node in a collection plus, for each expanded node, the visible rows below it. Both handlers and the load handler then set Maximum from that count and keep the existing ThumbHeight formula, Height divided by NodeHeight. Recounting cannot drift, whatever order nodes are opened and closed in.

In the load handler, the explicit Maximum = Nodes.Count becomes a call to the recount. Before ExpandAll, freshly added nodes are collapsed, so the count is still the number of groups, as before. ExpandAll then raises AfterExpand for each node that has children, and each call recounts. With 3 groups of 4 classes the final Maximum is still 3 + 12 = 15. In the A, B, C example it becomes 3, where the old arithmetic gave 2 and C was not even in the tree. The comments that describe Maximum being raised by adding direct child counts become false, so I rewrite them. I also rewrite the file header's description of a two-level tree that checks one node plus its parent.

I leave alone what the request does not touch. The confirmation text still shows node.Text. The bind still sends classId from node.Tag and UserId from the first row of the user info. The success check on the reply message is unchanged, and so is the IsLoadClass flag feeding FormClosing. The main form opens the dialog with ShowDialog and reads its DialogResult, and a test locates it through Application.OpenForms, so the public surface and result semantics stay as they are. Only the comment about where the Tag comes from needs a wording fix, since the recursive helper now sets it on dg's behalf.

There are a few edge cases. A row whose parentId matches no displayed node is still left out, as today. A self-referencing group, with id "1" and parentId "1", is skipped under itself by the path check rather than looping. Nodes at depth two and below get the same grey colour and image index as today's classes.

A test should pin down four things. First, that a three-level list yields a tree of three levels and that selecting the leaf checks all its ancestors. Second, that GetClassID then returns the leaf. Third, that a parentId cycle in the data finishes loading. Fourth, that a two-level list produces the same nodes, the same selection result and a Maximum of groups plus classes once everything is expanded.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog where the user picks one class from a two-level tree, then binds it to the
+ * Shows a dialog where the user picks one class from the permission tree, then binds it to the
  * current user through the OAuth API. On load, the permission list is fetched as JSON into a
- * DataTable. Rows with parentId "1" become bold group nodes, and dg adds each group's children.
- * The click and check handlers clear every node before checking one node plus its parent, and
- * GetClassID with dgID reads that choice back when OK is pressed. A successful bind sets the
- * shared OAuthUserInfo.IsLoadClass flag, which FormClosing turns into the dialog result.
+ * DataTable. Rows with parentId "1" become bold group nodes, and every level below each group is
+ * added beneath it, however deep the list nests. The click and check handlers clear every node
+ * before checking one node plus all of its ancestors, and GetClassID with dgID reads the deepest
+ * checked node back when OK is pressed. A successful bind sets the shared
+ * OAuthUserInfo.IsLoadClass flag, which FormClosing turns into the dialog result.
  */
 using Exam.App_Code;
 using Exam.OAuth;
@@ -171,24 +172,51 @@
         }
 
         /// <summary>
-        /// Mirror of AfterExpand: subtracts the collapsed node's direct children from Maximum and
-        /// recomputes how many rows fit, e.g. a 429-pixel tree with 30-pixel rows gives 429 / 30 =
-        /// 14 by integer division.
+        /// Mirror of AfterExpand: recounts the rows that stay visible once the node's subtree is
+        /// hidden, at every depth, and recomputes how many rows fit, e.g. a 429-pixel tree with
+        /// 30-pixel rows gives 429 / 30 = 14 by integer division.
         /// </summary>
         void tvSelectData_AfterCollapse(object sender, TreeViewEventArgs e)
         {
-            this.lmvScrollBar1.Maximum -= e.Node.Nodes.Count;
+            UpdateScrollRange();
+        }
+
+        /// <summary>
+        /// Recounts the visible rows after a node opens, so rows revealed at any depth, including
+        /// sub-groups that were left expanded, reach Maximum; with 3 groups of 4 classes, Load sets
+        /// 3 and ExpandAll raises it to 15.
+        /// </summary>
+        void tvSelectData_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            UpdateScrollRange();
+        }
+
+        /// <summary>
+        /// Sets Maximum to the number of rows the tree currently shows and ThumbHeight to the
+        /// number of rows that fit in its height.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            this.lmvScrollBar1.Maximum = CountVisibleNodes(this.tvSelectData.Nodes);
             this.lmvScrollBar1.ThumbHeight = this.tvSelectData.Height / this.tvSelectData.NodeHeight;
         }
 
         /// <summary>
-        /// Adds the expanded node's direct child count to Maximum so it tracks visible rows; with 3
-        /// groups of 4 classes, Load sets 3 and ExpandAll raises it to 15.
-        /// </summary>
-        void tvSelectData_AfterExpand(object sender, TreeViewEventArgs e)
-        {
-            this.lmvScrollBar1.Maximum += e.Node.Nodes.Count;
-            this.lmvScrollBar1.ThumbHeight = this.tvSelectData.Height / this.tvSelectData.NodeHeight;
+        /// Counts the nodes in the collection plus, for every expanded node, the visible rows
+        /// below it; children of a collapsed node are not counted, whatever their own state.
+        /// </summary>
+        private int CountVisibleNodes(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                count++;
+                if (node.IsExpanded)
+                {
+                    count += CountVisibleNodes(node.Nodes);
+                }
+            }
+            return count;
         }
 
 
@@ -201,35 +229,28 @@
             this.tvSelectData.Invalidate();
         }
         /// <summary>
-        /// 选择框选中时，取消其它节点的选中状态，只保留该节点及其父节点为选中状态；
-        /// 取消选中时，父节点也取消选中
+        /// 选择框选中时，取消其它节点的选中状态，只保留该节点及其全部上级节点为选中状态；
+        /// 取消选中时，全部上级节点也取消选中
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void tvSelectData_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Programmatic Checked assignments raise AfterCheck with Action Unknown; skipping them
-            // keeps the assignments below from re-entering this handler.
+            // keeps the assignments made by the helpers below from re-entering this handler.
             if (e.Action != TreeViewAction.Unknown)
             {
                 if (e.Node.Checked==false)//取消选中
                 {
-                    if (e.Node.Parent != null)
-                        e.Node.Parent.Checked = false;
+                    UncheckAncestors(e.Node);
                 }
                 else//选中
                 {
-                    //取消全部节点的选中状态，然后只把选中的节点和它的父节点设置为选中
-                    for (int i = 0; i < this.tvSelectData.Nodes.Count; i++)
-                    {
-                        this.tvSelectData.Nodes[i].Checked = false;
-                        CheckAllChildNodes(this.tvSelectData.Nodes[i], false);
-                    }
-                    // The clearing loop has just unchecked e.Node as well, so negating turns it
-                    // back on, leaving only it and its parent checked.
-                    e.Node.Checked = !e.Node.Checked;
-                    if (e.Node.Parent != null)
-                        e.Node.Parent.Checked = true;
+                    //取消全部节点的选中状态，然后只把选中的节点和它的全部上级节点设置为选中
+                    // The clearing step unchecks e.Node as well, so it is checked again together
+                    // with every ancestor up to its top-level group.
+                    ClearAllChecks();
+                    CheckNodeAndAncestors(e.Node);
                 }
             }
 
@@ -251,6 +272,42 @@
                 {
                     this.CheckAllChildNodes(node, nodeChecked);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 取消树中全部节点的选中状态
+        /// </summary>
+        private void ClearAllChecks()
+        {
+            for (int i = 0; i < this.tvSelectData.Nodes.Count; i++)
+            {
+                this.tvSelectData.Nodes[i].Checked = false;
+                CheckAllChildNodes(this.tvSelectData.Nodes[i], false);
+            }
+        }
+
+        /// <summary>
+        /// 选中该节点，并沿父节点链一直选中到顶层分组
+        /// </summary>
+        /// <param name="treeNode"></param>
+        private void CheckNodeAndAncestors(TreeNode treeNode)
+        {
+            for (TreeNode current = treeNode; current != null; current = current.Parent)
+            {
+                current.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 沿父节点链取消全部上级节点的选中状态，节点本身及其子节点保持不变
+        /// </summary>
+        /// <param name="treeNode"></param>
+        private void UncheckAncestors(TreeNode treeNode)
+        {
+            for (TreeNode current = treeNode.Parent; current != null; current = current.Parent)
+            {
+                current.Checked = false;
             }
         }
 
@@ -263,52 +320,66 @@
             {
                 if (e.Node.Checked == true)//取消选中
                 {
-                    //取消全部节点的选中状态。
-                    for (int i = 0; i < this.tvSelectData.Nodes.Count; i++)
-                    {
-                        this.tvSelectData.Nodes[i].Checked = false;
-                        CheckAllChildNodes(this.tvSelectData.Nodes[i], false);
-                    }
-                    if (e.Node.Parent != null)
-                        e.Node.Parent.Checked = false;
+                    //取消全部节点的选中状态，包括该节点的全部上级节点。
+                    ClearAllChecks();
                 }
                 else//选中
                 {
-                    for (int i = 0; i < this.tvSelectData.Nodes.Count; i++)
-                    {
-                        this.tvSelectData.Nodes[i].Checked = false;
-                        CheckAllChildNodes(this.tvSelectData.Nodes[i], false);
-                    }
                     // Same steps as the check path in AfterCheck; these assignments arrive with
                     // Action Unknown, so AfterCheck ignores them.
-                    e.Node.Checked = !e.Node.Checked;
-                    if (e.Node.Parent != null)
-                        e.Node.Parent.Checked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one level of child nodes under node: each row whose parentId text equals WhereID
-        /// becomes a grey node tagged with the row's id value; it does not recurse, so deeper rows
-        /// are not shown.
+                    ClearAllChecks();
+                    CheckNodeAndAncestors(e.Node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every level of child nodes under node: each row whose parentId text equals WhereID
+        /// becomes a grey node tagged with the row's id value, and its own children are added
+        /// beneath it in turn. A row that would repeat an id already on its path up to node is
+        /// skipped, so a parentId loop in the data cannot recurse forever.
         /// </summary>
         public void dg(TreeNode node, string WhereID, IEnumerable<DataRow> dr)
         {
-            // The query is deferred and scans the whole row set on each call, so a load with G
-            // groups reads the table G + 1 times.
-            var childRows = from p in dr
-                     where p["parentId"].ToString() == WhereID
-                     select p;
-
-            foreach (DataRow row in childRows)
-            {
+            HashSet<string> path = new HashSet<string>();
+            path.Add(WhereID);
+            AddChildNodes(node, WhereID, BuildChildLookup(dr), path);
+        }
+
+        /// <summary>
+        /// Groups the rows by the text of their parentId once, so each level is a key lookup
+        /// instead of a scan of the whole row set; comparing ToString results lets numeric and
+        /// string ids match alike, and rows keep their original order within each key.
+        /// </summary>
+        private ILookup<string, DataRow> BuildChildLookup(IEnumerable<DataRow> dr)
+        {
+            return dr.ToLookup(p => p["parentId"].ToString());
+        }
+
+        /// <summary>
+        /// Recursive worker behind dg: path holds the ids from the top-level group down to node,
+        /// and an id is added only while its own subtree is being built.
+        /// </summary>
+        private void AddChildNodes(TreeNode node, string WhereID, ILookup<string, DataRow> childLookup, HashSet<string> path)
+        {
+            foreach (DataRow row in childLookup[WhereID])
+            {
+                string id = row["id"].ToString();
+                if (path.Contains(id))
+                {
+                    continue;
+                }
+
                 TreeNode n = new TreeNode(row["name"].ToString());
                 n.ForeColor = Color.FromArgb(51, 51, 51);
 
                 n.Tag = row["id"];
                 n.SelectedImageIndex = 1;
                 node.Nodes.Add(n);
+
+                path.Add(id);
+                AddChildNodes(n, id, childLookup, path);
+                path.Remove(id);
             }
         }
 
@@ -318,11 +389,11 @@
             // the id, parentId and name columns drive the tree.
             string jsonResult = OAuthFunc.GetApiResult("userpermission/list", "get", null);
             DataTable dtinfolist = JsonConvert.DeserializeObject<DataTable>(jsonResult);
-            // Rows whose parentId text is "1" become the top-level groups; comparing ToString
-            // results lets numeric and string ids match alike.
-            var groupRows = dtinfolist.AsEnumerable().Where(p => p["parentId"].ToString() == "1").Select(p => p);
+            // The rows are grouped by parentId text once; the "1" entry holds the top-level
+            // groups, and the other entries supply every level built beneath them.
+            ILookup<string, DataRow> childLookup = BuildChildLookup(dtinfolist.AsEnumerable());
             tvSelectData.CheckBoxes = true;
-            foreach (DataRow dr in groupRows)
+            foreach (DataRow dr in childLookup["1"])
             {
                 TreeNode node = new TreeNode(dr["name"].ToString());
                 node.Tag = dr["id"];
@@ -330,16 +401,18 @@
                 node.NodeFont = new Font("微软雅黑", 12f, FontStyle.Bold);
                 node.SelectedImageIndex = 0;
                 this.tvSelectData.Nodes.Add(node);
-                dg(node, dr["id"].ToString(), dtinfolist.AsEnumerable());
+                HashSet<string> path = new HashSet<string>();
+                path.Add(dr["id"].ToString());
+                AddChildNodes(node, dr["id"].ToString(), childLookup, path);
             }
             tvSelectData.NodeMouseClick += tvSelectData_NodeMouseClick;
             tvSelectData.AfterCheck += tvSelectData_AfterCheck;
             // The scroll bar is placed against the tree's right edge at full height, and Maximum
-            // starts at the group count before ExpandAll raises it through AfterExpand.
+            // starts at the visible row count, still only the collapsed groups, before ExpandAll
+            // recounts it through AfterExpand.
             lmvScrollBar1.Location = new Point(tvSelectData.Width, tvSelectData.Bounds.Y);
             lmvScrollBar1.Height = tvSelectData.Height;
-            lmvScrollBar1.Maximum = tvSelectData.Nodes.Count;
-            lmvScrollBar1.ThumbHeight = this.tvSelectData.Height / this.tvSelectData.NodeHeight;
+            UpdateScrollRange();
             tvSelectData.MouseWheel += tvSelectData_MouseWheel;
             tvSelectData.AfterExpand += tvSelectData_AfterExpand;
             tvSelectData.AfterCollapse += tvSelectData_AfterCollapse;
@@ -349,14 +422,14 @@
             // bottom edge.
             btnOK.Location = new Point(tvSelectData.Width - btnOK.Width - lmvScrollBar1.Width, tvSelectData.Height - 20);
 
-            // ExpandAll runs after AfterExpand is attached, so each group's children are added to
-            // the scroll bar's Maximum.
+            // ExpandAll runs after AfterExpand is attached, so the scroll bar's Maximum is
+            // recounted as every level opens and ends at the full number of rows.
             tvSelectData.ExpandAll();
         }
 
         /// <summary>
-        /// Returns the chosen class under the first checked top-level group, or null when no group
-        /// is checked or that group yields no qualifying child.
+        /// Returns the chosen class under the first checked top-level group, at whatever depth it
+        /// sits, or null when no group is checked or that group yields no qualifying child.
         /// </summary>
         public TreeNode GetClassID()
         {
@@ -375,12 +448,13 @@
             for (int i = 0; i < node.Nodes.Count; i++)
             {
                 // A child counts only when both it and its parent are checked, which is how the
-                // click and check handlers leave a selection.
+                // click and check handlers leave every ancestor of a selection; the search then
+                // follows that checked chain down and returns its deepest node.
                 if (node.Nodes[i].Checked == true && node.Nodes[i].Parent.Checked == true)
                 {
-                    return node.Nodes[i];
-                }
-                dgID(node.Nodes[i]);
+                    TreeNode deeper = dgID(node.Nodes[i]);
+                    return deeper ?? node.Nodes[i];
+                }
             }
             return null;
         }
@@ -408,8 +482,8 @@
                 else
                 {
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    // classId is the row id that dg stored in Tag; UserId comes from the first row
-                    // of the signed-in user's info table.
+                    // classId is the row id stored in Tag while the tree was built; UserId comes
+                    // from the first row of the signed-in user's info table.
                     parameters.Add("classId", node.Tag.ToString());
                     parameters.Add("UserId", OAuthUserInfo.UserInfo.Rows[0]["id"].ToString());
                     string jsonResult = OAuthFunc.GetApiResult("UserClass/bind", OAuthConfig.APP_METHOD_POST, parameters);
